Finding the users below someone in the reporting tree is fragile. It sends one database query, on a fresh connection, for every user in the subtree, including each user who has nobody under them. If the reporting data ever contains a loop, the walk never ends. A user listed as reporting to themselves is one such loop, and so is two users reporting to each other. The page's request then dies with a stack overflow. The walk should read the reporting lines once and list each user below the given one exactly once, loops or not. The order and comma format stay as they are today.

Today getChildUserNotColleague works recursively against the database. For the given userId it runs "select user_id from tbl_master_user where user_reportTo = @p0". For each row it appends the child's id to the comma list and calls itself with that child. Every call goes through Query and Run, and Run opens a new connection, builds a command, executes it and closes the connection again. A subtree of n users therefore costs n + 1 round trips, and each of them opens a connection. The leaves each cost a round trip too, which only learns that nobody reports to them.

The more serious problem is that nothing remembers where the walk has already been. The recursion assumes user_reportTo forms a tree. Nothing in this method enforces that.

Suppose users 5 and 6 report to each other and the walk starts at "5". It finds 6 and the list becomes "6". It then finds 5 under 6 and the list becomes "6,5". Then it finds 6 again, and so on. Each step adds a stack frame and opens another connection, until the stack overflows. In .NET a StackOverflowException cannot be caught, so this takes down the worker process rather than just failing the one request.

A user whose user_reportTo is their own user_id triggers the same endless loop after a single step. Data like that is easy to produce through an admin screen that does not check what it saves.

I can see two directions. One keeps the per-user query and only adds a set of visited ids. That stops the loop but still leaves a query per user. The other reads every reporting line once, with "select user_id, user_reportTo from tbl_master_user". It groups the user ids under the id they report to and walks that in memory with a visited set. The table is a user master, so it is small enough to read whole in one go. That single read replaces many tiny ones, so I take the second direction.

I put the read in its own method, GetReportingLines, next to Query. It builds a Dictionary from the parent's id to a list of child ids as text. Rows whose user_reportTo is null are skipped, because they report to nobody and cannot be anyone's child.

The parent key is Convert.ToInt32 of the user_reportTo value. The old query compared that column with an int parameter, so it is probably an integer column. The child ids keep row[0].ToString(), because that is exactly the text the old code appended. This keeps the returned string identical in form.

The walk itself goes into a private helper, AddChildUsers. Given a parent id, it looks up the direct children. For each child it tries to add the child's id to a HashSet. If the id is already there, the child is skipped. Otherwise the id goes into the output list and the helper recurses into that child at once. That is the same depth-first pre-order that the old recursion produced: each user is followed immediately by everyone under them, then comes the next sibling. The visited set is seeded with the starting userId. So the starting user is never added to their own list, even when a loop leads back to them. Before, that case never returned a list at all.

The public method keeps its name and signature, because pages call it as getChildUserNotColleague(userId, ""). It still starts with int.Parse(userId). A non-numeric userId therefore fails with the same FormatException as before, and before any database work, just as the old code parsed the id while building the Query arguments. The helper also still parses each child id with int.Parse, as the old recursive call did.

The joining step keeps the old expression: userList == "" ? childId : userList + "," + childId. Whatever callers pass, including a non-empty starting list or even null, is extended exactly as before. I deliberately do not seed the visited set from the passed-in userList. The old method never looked inside it, and changing that would change results for a caller who passes a prefilled list.

Take a tree where user 1 reports to nobody, 2 and 4 report to 1, and 3 reports to 2, starting at "1" with "". The old code queries for 1, finds 2 and 4, and appends 2 to get "2". It queries for 2, finds 3 and gets "2,3". It queries for 3 and finds nothing. Back under 1 it appends 4 to get "2,3,4" and queries for 4, finding nothing. That is four queries and four connections for the result "2,3,4".

The new code reads the table once and builds 1 → [2, 4] and 2 → [3]. It walks to the same "2,3,4". Starting at "3" gives "" in both versions.

For the loop between 5 and 6, starting at "5", the new code adds 6 and then finds 5 already in the visited set, so the result is "6". A user 7 whose user_reportTo is 7 gives "" when started at "7".

One thing stays as loose as before. Neither query has an order by, so the order of siblings under one parent is whatever order the database returns rows in. For the full table read that is probably the same order the per-parent query gave, but I do not promise more than the old code did.

The recursion in AddChildUsers is bounded by the number of distinct users, because each user enters the visited set once before the helper goes deeper. Its depth is the depth of the real hierarchy. The method needs System.Collections.Generic for Dictionary, List and HashSet, so that using has to be added. The comment above the public method should also state the new guarantee: each user appears once and userId is never included.

Tests should pin down four things. A plain tree gives the same depth-first order as before. A two-user loop and a self-report both terminate with each id once and the start id absent. A user with no reports gives the passed-in list unchanged. A non-numeric userId still throws FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -25,6 +26,26 @@
                 table.Load(reader);
             return table;
         });
+    }
+
+    // Every user's id as text, grouped under the id of the user it reports to; users reporting to nobody are left out.
+    Dictionary<int, List<string>> GetReportingLines()
+    {
+        Dictionary<int, List<string>> children = new Dictionary<int, List<string>>();
+        foreach (DataRow row in Query("select user_id, user_reportTo from tbl_master_user").Rows)
+        {
+            if (row.IsNull(1))
+                continue;
+            int parentId = Convert.ToInt32(row[1]);
+            List<string> direct;
+            if (!children.TryGetValue(parentId, out direct))
+            {
+                direct = new List<string>();
+                children.Add(parentId, direct);
+            }
+            direct.Add(row[0].ToString());
+        }
+        return children;
     }
 
     // Runs a statement that changes rows and gives how many it changed.
@@ -109,14 +130,35 @@
     }
 
     // The ids of the users who report to userId, directly or further down, added to userList (a comma list).
+    // The reporting lines are read in one query; each user is added once, even where user_reportTo loops back,
+    // and userId itself is never added.
     public string getChildUserNotColleague(string userId, string userList)
     {
-        foreach (DataRow child in Query("select user_id from tbl_master_user where user_reportTo = @p0", int.Parse(userId)).Rows)
+        int rootId = int.Parse(userId);
+        Dictionary<int, List<string>> children = GetReportingLines();
+        HashSet<int> seen = new HashSet<int>();
+        seen.Add(rootId);
+        List<string> ids = new List<string>();
+        AddChildUsers(rootId, children, seen, ids);
+        foreach (string childId in ids)
+            userList = userList == "" ? childId : userList + "," + childId;
+        return userList;
+    }
+
+    // Puts the users under parentId into ids, each followed at once by those under it; users in seen are passed over.
+    void AddChildUsers(int parentId, Dictionary<int, List<string>> children, HashSet<int> seen, List<string> ids)
+    {
+        List<string> direct;
+        if (!children.TryGetValue(parentId, out direct))
+            return;
+        foreach (string childId in direct)
         {
-            string childId = child[0].ToString();
-            userList = getChildUserNotColleague(childId, userList == "" ? childId : userList + "," + childId);
+            int id = int.Parse(childId);
+            if (!seen.Add(id))
+                continue;
+            ids.Add(childId);
+            AddChildUsers(id, children, seen, ids);
         }
-        return userList;
     }
 
     // The current date and time, as text that the SQL takes inside quotes.
